When ShowHours is off, the picker still splits its duration across both boxes. A value of 1:15 shows as 15 minutes while TimeSpan reports 1:15, and the user cannot see or change the missing hour. With hours hidden, the minute box should show and accept the whole duration up to Maximum, wide enough to read, and switching ShowHours should keep the value and raise no TimeSpanChanged. ShowHours and ShowMinutes should report what was set, even on a form not yet shown. Lowering Maximum below the current value must give exactly that maximum, which it does not always do today.

The picker holds one duration in two numeric boxes, and the TimeSpan setter always divides it the same way: whole hours go to the hour box and the minute part goes to the minute box. ShowHours only switches the visibility of the hour box and its label and then lays the control out again. Nothing in the value handling knows that one of the two boxes can no longer be seen.

That makes a minutes-only picker misleading. With Maximum at 2:00 and ShowHours off, writing 1:15 puts 1 in the hidden hour box and 15 in the minute box. The screen says 15 and the getter says 1:15. If the user then types 20, the result is 1:20. Starting from 0:00 the user can never pass 59, because the Maximum setter limits the minute box to 59 for any maximum of one hour or more.

What I want is for the minute box to carry the total whenever hours are hidden. For the same example the hour box then holds 0 with a range of 0 to 0, and the minute box holds 75 with a range of 0 to 120. The read side needs no second formula: building a TimeSpan from 0 hours and 75 minutes already yields 1:15. I still give that read one home, because the getter, OnValidated and the ShowHours switch all need the same unadjusted value.

A cheaper alternative is to zero the hour box when hours are hidden and leave the range at 59. That makes the display honest, but it silently changes a stored 1:15 into 0:15 and still forbids durations the Maximum allows. Refusing to hide hours above a one-hour maximum is no better, since the property accepts that combination today. Carrying the total is the only option that keeps both the value and the allowed range.

The mode cannot depend on m_pHour.Visible. In Windows Forms, reading Visible reports whether a control is effectively visible, so it is false for a child of a form that has not been shown, whatever was assigned to it. Today ShowHours returns that reading directly, and DoLayout_ uses it too: ShowMinutes set to true on a form not yet shown places the minute box at x 0, on top of the hour box. If value handling hung on the same reading, a duration would change shape when its form opened.

So I keep two booleans for what the caller asked for, both starting at true, and let the properties and the layout use them. The visible consequence is that ShowHours and ShowMinutes now return true on a hidden form when they are switched on, where they return false today. I consider that the correct answer to the question the property name asks, and it is stated in the task because a caller can notice it.

Switching ShowHours needs care over order. I read the boxes first, then record the new mode, set the ranges, and write the value back, all with the ValueChanged handlers detached during the range and value writes. Going back from 90 minutes to hours shows why: setting the minute maximum to 59 pushes the box from 90 to 59 before the write restores 1 and 30. With handlers attached, listeners would hear about 0:59, a value nobody chose. Assigning the mode it already has leaves the boxes alone.

The write on a switch goes straight to the boxes and not through the TimeSpan setter. The setter clamps to Minimum, which would quietly lift a half-finished entry just because the layout changed. OnValidated reads the unadjusted boxes precisely to catch and report such a value, and I do not want to take that report away from it.

The Maximum setter has a related fault that comes from changing ranges while a value is sitting in the boxes. Take 2:10 and a new maximum of 1:30. The hour box's maximum becomes 1, so that box drops from 2 to 1 and the minute box stays at 10. The check at the end then sees 1:10, finds it below 1:30 and does nothing more. The comment there speaks of a value pulled down to the new maximum, yet the result is 1:10.

I read the value before touching the ranges and compare that reading with the new maximum. For the same input the comparison is 2:10 against 1:30, so the setter writes 1:30 and raises TimeSpanChanged once. The range changes themselves happen with handlers detached, so no intermediate value escapes. When the old value already fits under the new maximum, no box has to move: its hours are within the new hour limit and its minutes within the new minute limit.

Large maximums need a bound in the minutes-only mode. The boxes are read with a cast to int, and the hours of the largest possible TimeSpan fit in one, but its minutes do not. I therefore cap the whole-minute count at int.MaxValue. I derive that count by dividing ticks as integers, which avoids a floating-point floor turning an exact number of minutes into one less. A maximum such as 0:30:30 gives 30, matching how seconds are already dropped.

Width matters too. DoLayout_ stretches both boxes to 50, which suits two digits but can clip a total with many. In minutes-only mode I measure the largest allowed number in the box's own font, add room for the arrows and border, and never go below 50. With hours shown the width stays at 50. The Maximum setter lays out again only if hours are hidden and the required width differs, because DoLayout_ assigns Size and would otherwise discard a width given by the host for no reason.

Some things deliberately stay put. With hours shown, a write splits exactly as before, so 1 day 2:45 still gives 26 and 45, and hours beyond the hour box still give its maximum with 0 minutes. Hiding the minutes does not alter the stored minute part. Callers holding MinutesControl may now find a Maximum above 59 on it when hours are hidden. UserEditForm has a picker for an idle timeout; whether it hides hours still has to be checked, but the members it can use keep their names and types.

Tests should pin down the values on both sides of the switch: 1:15 with hours hidden leaves 75 in MinutesControl and returns 1:15, and showing hours again leaves 15 there with the same TimeSpan and no event. They should set 75 on the minute box under a 2:00 maximum, expecting 1:15 and an event, lower the maximum from above 2:10 to 1:30, expecting 1:30 and one event in either mode, and read ShowHours on a form that is never shown. A maximum of TimeSpan.MaxValue with hours hidden should simply not throw.

@@ -4,8 +4,10 @@
  * boxes with their ValueChanged handlers detached, so a programmatic write raises no
  * TimeSpanChanged; callers that need the event, such as the Minimum and Maximum setters, raise it
  * themselves afterwards. Edits in the boxes reach OnValueChanged_, which caps at Maximum and
- * raises the event, while OnValidated also enforces Minimum. The Maximum setter reshapes the box
- * ranges, and DoLayout_ sizes the control to the visible boxes.
+ * raises the event, while OnValidated also enforces Minimum. With hours shown the duration is split
+ * over both boxes; with hours hidden the minute box carries all of it as total minutes. The Maximum
+ * and ShowHours setters reshape the box ranges to suit, and DoLayout_ sizes the control to the
+ * boxes that are switched on.
  */
 using System;
 
@@ -28,6 +30,11 @@
         private TimeSpan m_maximum;
         private TimeSpan m_minimum;
 
+        // What the caller asked for. Control.Visible cannot stand in for these, as it also reads
+        // false while the parent form is hidden or not shown yet.
+        private bool m_showHours = true;
+        private bool m_showMinutes = true;
+
         #endregion
         #region Properties
 
@@ -38,19 +45,16 @@
                 // Only the lower bound is applied on read; a value above Maximum comes back as the
                 // boxes show it. Example: boxes at 0 hours and 5 minutes with Minimum 0:10 return
                 // 0:10.
-                TimeSpan timespan = new TimeSpan((int)m_pHour.Value, (int)m_pMinute.Value, 0);
+                TimeSpan timespan = ReadBoxes_();
                 if (timespan < m_minimum) { timespan = m_minimum; }
                 return timespan;
             }
             
             set
             {
-                const int k_maxMinutes = 0;
-
                 // Handlers are detached while the boxes are written, so setting either value does
                 // not re-enter OnValueChanged_ and raise TimeSpanChanged partway through.
-                m_pHour.ValueChanged -= new System.EventHandler(this.OnValueChanged_);
-                m_pMinute.ValueChanged -= new System.EventHandler(this.OnValueChanged_);
+                DetachBoxes_();
 
                 // Maximum is applied before Minimum, so if Minimum is larger than Maximum, the
                 // result is Minimum.
@@ -60,34 +64,32 @@
                 if (value < m_minimum)
                 { value = m_minimum; }
 
-                // Hours count the whole span, days included, and minutes are only the minute part;
-                // seconds are dropped. Example: 1 day 2:45 gives 26 hours and 45 minutes.
-                double hours = Math.Floor(value.TotalHours);
-
-                // Hours beyond the hour box's range put that box at its maximum and the minute box
-                // at k_maxMinutes.
-                if ((decimal)hours > m_pHour.Maximum)
-                {
-                    m_pHour.Value = m_pHour.Maximum;
-                    m_pMinute.Value = k_maxMinutes;
-                }
-                else
-                {
-                    decimal minutes = value.Minutes;
-                    m_pMinute.Value = minutes;
-                    m_pHour.Value = new decimal(hours);
-                }
-
-                m_pHour.ValueChanged += new System.EventHandler(this.OnValueChanged_);
-                m_pMinute.ValueChanged += new System.EventHandler(this.OnValueChanged_);
+                WriteBoxes_(value);
+
+                AttachBoxes_();
             }
         }
 
         public bool ShowHours
         {
-            get { return m_pHour.Visible; }
+            get { return m_showHours; }
             set
             {
+                // The duration is carried over from one way of filling the boxes to the other. It
+                // is neither clamped nor reported here, as only its presentation changes. Example:
+                // 1 hour and 15 minutes becomes 75 minutes when hours are hidden.
+                if (value != m_showHours)
+                {
+                    TimeSpan span = ReadBoxes_();
+
+                    m_showHours = value;
+
+                    DetachBoxes_();
+                    ApplyRanges_();
+                    WriteBoxes_(span);
+                    AttachBoxes_();
+                }
+
                 m_pHour.Visible = value;
                 m_pHourLabel.Visible = value;
                 DoLayout_();
@@ -96,9 +98,10 @@
 
         public bool ShowMinutes
         {
-            get { return m_pMinute.Visible; }
+            get { return m_showMinutes; }
             set
             {
+                m_showMinutes = value;
                 m_pMinute.Visible = value;
                 m_pMinuteLabel.Visible = value;
                 DoLayout_();
@@ -112,33 +115,23 @@
             {
                 if (value != m_maximum)
                 {
+                    // Read before the ranges move: a shrinking range cuts each box on its own, so
+                    // 2:10 under a new maximum of 1:30 would otherwise be seen as 1:10.
+                    TimeSpan span = TimeSpan;
+
                     m_maximum = value;
 
-                    const int k_minHours = 0;
-                    const int k_maxMinutes = 59;
-
-                    // From one hour up both boxes are used; for 90 minutes the hour box runs 0 to
-                    // 1 and the minute box runs 0 to 59.
-                    if (m_maximum >= new TimeSpan(1,0,0))
-                    {
-                        m_pHour.Minimum = k_minHours;
-                        m_pHour.Maximum = new decimal(Math.Floor(m_maximum.TotalHours));
-                        m_pMinute.Minimum = k_minHours;
-                        m_pMinute.Maximum = k_maxMinutes;
-                    }
-                    else
-                    {
-                        // Below one hour, the hour box is fixed at zero and only the minutes
-                        // can be chosen, up to the maximum's minute part.
-                        m_pHour.Minimum = k_minHours;
-                        m_pHour.Maximum = k_minHours;
-                        m_pMinute.Minimum = k_minHours;
-                        m_pMinute.Maximum = m_maximum.Minutes;
-                    }
+                    DetachBoxes_();
+                    ApplyRanges_();
+                    AttachBoxes_();
+
+                    // Total minutes may need a wider or narrower box under the new maximum.
+                    if (!m_showHours && m_pMinute.Width != MinuteBoxWidth_())
+                    { DoLayout_(); }
 
                     // The TimeSpan setter raises no event, so a value pulled down to the new
                     // maximum is reported here.
-                    if (TimeSpan > m_maximum)
+                    if (span > m_maximum)
                     {
                         TimeSpan = m_maximum;
                         OnTimeSpanChanged(new System.EventArgs());
@@ -191,7 +184,7 @@
             // Reads the boxes directly rather than through the TimeSpan getter, whose lift to
             // Minimum would hide a value below it. A value outside either bound is corrected and
             // reported before the base raises Validated.
-            TimeSpan count = new TimeSpan((int)m_pHour.Value, (int)m_pMinute.Value, 0);
+            TimeSpan count = ReadBoxes_();
 
             if (count < m_minimum)
             {
@@ -256,29 +249,148 @@
         #endregion
         #region Auxiliaries
 
+        private void AttachBoxes_()
+        {
+            m_pHour.ValueChanged += new System.EventHandler(this.OnValueChanged_);
+            m_pMinute.ValueChanged += new System.EventHandler(this.OnValueChanged_);
+        }
+
+        private void DetachBoxes_()
+        {
+            m_pHour.ValueChanged -= new System.EventHandler(this.OnValueChanged_);
+            m_pMinute.ValueChanged -= new System.EventHandler(this.OnValueChanged_);
+        }
+
+        /// <summary>
+        /// The duration exactly as the boxes hold it, with neither bound applied. It holds for
+        /// both ways of filling them: 1 hour and 15 minutes, or 0 hours and 75 minutes.
+        /// </summary>
+        private TimeSpan ReadBoxes_()
+        {
+            return new TimeSpan((int)m_pHour.Value, (int)m_pMinute.Value, 0);
+        }
+
+        /// <summary>
+        /// Fills the boxes from a duration, dropping seconds. Callers detach the ValueChanged
+        /// handlers first and have the box ranges set for the current ShowHours.
+        /// </summary>
+        private void WriteBoxes_(TimeSpan span)
+        {
+            const int k_maxMinutes = 0;
+
+            // With hours hidden the minute box shows the whole span. Example: 1:15 gives 75.
+            if (!m_showHours)
+            {
+                m_pHour.Value = m_pHour.Minimum;
+                m_pMinute.Value = Math.Min(WholeMinutes_(span), m_pMinute.Maximum);
+                return;
+            }
+
+            // Hours count the whole span, days included, and minutes are only the minute part.
+            // Example: 1 day 2:45 gives 26 hours and 45 minutes.
+            double hours = Math.Floor(span.TotalHours);
+
+            // Hours beyond the hour box's range put that box at its maximum and the minute box
+            // at k_maxMinutes.
+            if ((decimal)hours > m_pHour.Maximum)
+            {
+                m_pHour.Value = m_pHour.Maximum;
+                m_pMinute.Value = k_maxMinutes;
+            }
+            else
+            {
+                decimal minutes = span.Minutes;
+                m_pMinute.Value = minutes;
+                m_pHour.Value = new decimal(hours);
+            }
+        }
+
+        /// <summary>
+        /// Sets the box ranges from Maximum and ShowHours. A box whose value falls outside its new
+        /// range is cut to it, so callers detach the handlers and write the value again if needed.
+        /// </summary>
+        private void ApplyRanges_()
+        {
+            const int k_minHours = 0;
+            const int k_maxMinutes = 59;
+
+            m_pHour.Minimum = k_minHours;
+            m_pMinute.Minimum = k_minHours;
+
+            if (!m_showHours)
+            {
+                // The hidden hour box stays at zero and the minute box covers the whole range; for
+                // 90 minutes it runs 0 to 90.
+                m_pHour.Maximum = k_minHours;
+                m_pMinute.Maximum = WholeMinutes_(m_maximum);
+            }
+            else if (m_maximum >= new TimeSpan(1,0,0))
+            {
+                // From one hour up both boxes are used; for 90 minutes the hour box runs 0 to
+                // 1 and the minute box runs 0 to 59.
+                m_pHour.Maximum = new decimal(Math.Floor(m_maximum.TotalHours));
+                m_pMinute.Maximum = k_maxMinutes;
+            }
+            else
+            {
+                // Below one hour, the hour box is fixed at zero and only the minutes
+                // can be chosen, up to the maximum's minute part.
+                m_pHour.Maximum = k_minHours;
+                m_pMinute.Maximum = m_maximum.Minutes;
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes in a span, by integer division so that no rounding can lose one. The
+        /// count stops at int.MaxValue, because the boxes are read back as int.
+        /// </summary>
+        private static decimal WholeMinutes_(TimeSpan span)
+        {
+            return Math.Min(span.Ticks / System.TimeSpan.TicksPerMinute, (long)int.MaxValue);
+        }
+
+        /// <summary>
+        /// The usual box width while hours are shown. With hours hidden, at least that, and enough
+        /// for the largest number the minute box accepts next to its arrows.
+        /// </summary>
+        private int MinuteBoxWidth_()
+        {
+            const int k_boxWidth = 50;
+            const int k_borderWidth = 4;
+
+            if (m_showHours) { return k_boxWidth; }
+
+            int textWidth = System.Windows.Forms.TextRenderer.MeasureText(
+                m_pMinute.Maximum.ToString(), m_pMinute.Font).Width;
+            int arrowWidth = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+            return Math.Max(k_boxWidth, textWidth + arrowWidth + k_borderWidth);
+        }
+
         /// <summary>
         /// Places the hour box at the top left with its label just right of it and vertically
         /// centred. The minute box follows the hour label, or sits at x 0 when hours are hidden,
-        /// and its label follows it. The height is pinned to the hour box's height, the minimum
-        /// width is the width just set and the maximum width is 50000.
+        /// and its label follows it. What counts as hidden is the ShowHours and ShowMinutes
+        /// setting, not whether the form is on screen. The height is pinned to the hour box's
+        /// height, the minimum width is the width just set and the maximum width is 50000.
         /// </summary>
         private void DoLayout_()
         {
             GuiClr.Layout.Stretch(m_pHour, 50);
-            GuiClr.Layout.Stretch(m_pMinute, 50);
+            GuiClr.Layout.Stretch(m_pMinute, MinuteBoxWidth_());
 
             GuiClr.Layout.Position(m_pHour, 0, 0);
             GuiClr.Layout.Position(m_pHourLabel, m_pHour.Right, GuiClr.Layout.VCenter(m_pHourLabel, m_pHour));
 
             int right = 0;
 
-            if (m_pHour.Visible)
+            if (m_showHours)
             { right = m_pHourLabel.Right; }
 
             GuiClr.Layout.Position(m_pMinute, right, m_pHour.Top);
             GuiClr.Layout.Position(m_pMinuteLabel, m_pMinute.Right, GuiClr.Layout.VCenter(m_pMinuteLabel, m_pMinute));
 
-            int width = (m_pMinute.Visible) ? m_pMinuteLabel.Right : m_pHourLabel.Right;
+            int width = (m_showMinutes) ? m_pMinuteLabel.Right : m_pHourLabel.Right;
 
             const int k_maxWidth = 50000;
 
